When a client distinguishing feature arrives over the service with its client id or feature type id missing, it carries zero and nothing says so. The same silence covers an entry marked for deletion that has no linkage to delete. In the debugger these objects show only their type name, so a list of them has to be opened one at a time. We want such entries to leave a trace message with enough ids to follow them up, and a readable debugger view. Comment texts about a client's appearance must never reach the trace. Accepted data and results stay the same.

This contract is a plain bag of properties, and it says nothing about its own state. DistinguishingFeatureTypeID is a non-nullable short marked DataMember and Required. Required is a validation attribute that looks for null, and a short is never null, so a zero passes it. DataMember on its own does not insist that the member is present in the message either. A sender that omits the value therefore produces an object holding 0, and the first sign of trouble comes wherever that 0 is later used.

The second quiet case comes from the sentinel. The comment on the linkage id says that -1 stands for null, and the flag at the end of the class marks a linkage for deletion. An entry with both -1 and a true flag asks for something that does not exist to be deleted. That may be harmless, but today a person asking why a removal had no effect has nothing to look at.

I want the check to run where the data arrives, so I use an OnDeserialized callback. System.Runtime.Serialization is already imported for DataContract, and the serializer calls the method once all members are filled. Checking inside the property setters would be worse: members are set one after another, so a setter would judge a half-filled object. Throwing from the callback would turn a diagnostic into a rejection, and callers that get through today would start to fail. The callback only reads and traces.

The two conditions deserve different levels. A zero client id or type id is almost certainly a mistake by the sender, so it is a warning. A deletion mark on an unlinked entry could probably come from a form that posts every available type, so I keep it at information level to avoid crying wolf. They are separate ifs, because one entry can meet both conditions and then both messages are useful.

Take a message with client id 12, no type id, linkage id 40 and no deletion mark. Under the present lines it becomes an object with type id 0 and nothing is written. Under the new lines the object is the same, and a warning ends with "ClientID=12, DistinguishingFeatureTypeID=0, ClientDistinguishingFeatureID=40, IsMarkedForDeletion=False". With client id 12, type id 3, linkage id -1 and the mark set, the information message shows "ClientDistinguishingFeatureID=not linked" instead of a bare -1. With type id 3 and linkage id 40 nothing is traced, marked or not.

The summary text serves both the trace and DebuggerDisplay, so the two cannot drift apart. I leave Description and DistinguishingFeatureDescription out of it on purpose and say so in the comment: they hold remarks about a person's body, and trace files tend to be copied around. I prefer DebuggerDisplay to overriding ToString, since an override would change what any existing string conversion of the object yields. The summary property is private and has no DataMember, so the wire format is untouched, and the sentinel constant is private as well.

Some edges remain. Objects built with new, as the client mapper does, do not pass through the callback, so only received ones are checked. The callback also runs on the consuming side when a response is read, so it still has to be checked that the read mapping fills in the client id; if it does not, responses will raise the warning too. The Trace calls depend on the TRACE symbol, which is normally defined in both build configurations, and where the messages go is up to the host's listeners.

A test should send the contract through a DataContractSerializer with a listener attached. It should pin one warning for a zero type id, one information message for a marked entry with -1, silence for a complete linked entry, and the absence of a known Description text from any message. It should also confirm that the property values survive the round trip unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,6 +13,7 @@
     /// encapsulates the data for which distinguishing features are/are not assigned to that client.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class ClientDistinguishingFeature : HIFIS.CONTRACTS.WCFContracts.DataContracts.BaseDataContract
     {
         /// <summary>
@@ -27,6 +29,11 @@
         [DataMember]
         [Required]
         public short DistinguishingFeatureTypeID { get; set; }
+
+        /// <summary>
+        /// the ClientDistinguishingFeatureID value that means the feature type is not linked to the client
+        /// </summary>
+        private const int NotLinkedID = -1;
 
         /// <summary>
         /// the client's distinguishing feature id.  if there is a value of -1, it means that the distinguishing feature id
@@ -63,5 +70,40 @@
         /// </summary>
         [DataMember]
         public bool IsMarkedForDeletion { get; set; }
+
+        /// <summary>
+        /// one-line state for the debugger and the trace messages.  it holds ids and flags only: Description and
+        /// DistinguishingFeatureDescription describe a person's appearance and must stay out of the trace output.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format(
+                    "ClientID={0}, DistinguishingFeatureTypeID={1}, ClientDistinguishingFeatureID={2}, IsMarkedForDeletion={3}",
+                    ClientID,
+                    DistinguishingFeatureTypeID,
+                    ClientDistinguishingFeatureID == NotLinkedID ? "not linked" : ClientDistinguishingFeatureID.ToString(),
+                    IsMarkedForDeletion);
+            }
+        }
+
+        /// <summary>
+        /// traces received entries that are incomplete or contradictory.  [Required] does not catch a missing id, since
+        /// the ids are value types and arrive as 0.  this only reports; the entry itself is left as it was received.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectState(StreamingContext context)
+        {
+            if (ClientID == 0 || DistinguishingFeatureTypeID == 0)
+            {
+                Trace.TraceWarning("Distinguishing feature received without a client id or feature type id: {0}", DiagnosticSummary);
+            }
+
+            if (IsMarkedForDeletion && ClientDistinguishingFeatureID == NotLinkedID)
+            {
+                Trace.TraceInformation("Distinguishing feature marked for deletion but not linked to the client: {0}", DiagnosticSummary);
+            }
+        }
     }
 }
